For venues that map revenue centres, credit-note transactions whose POS revenue centre is missing or not in the lookup never reach a credit line of their own. Unless the lookup happens to hold an entry with a non-positive ID, their amount and tax are silently left out of the customer return, so it understates the credit. Please make these transactions appear as one extra line per tax and GL account, not tied to any centre, and make sure no transaction is counted twice. Venues that do not map revenue centres should get the same lines as today.

CreditNotesNew builds its credit lines per tax entry, then per mapped GL account, then per revenue centre. The last step depends on revCentres. With MapRevCentres off it is a single pseudo-centre with ID -1, and with it on it is whatever LuLookupPOSRevenueIDs.List contains. The condition inside the foreach gives a positive centre a line only when some row in revGrp carries that PosRevenueID, while a centre at zero or below always passes and sums the whole group.

That leaves a hole when mapping is on. A row whose PosRevenueID is -1, or is positive but absent from the lookup, matches no positive centre. The comment above the condition says as much: such rows are counted only by a non-positive centre. If the lookup has none, their amount and tax vanish without any error. If it does have one, that line sums the entire group, including rows already counted under their own centres, so the total is too high instead. Neither result is what a customer return should carry.

Take one GL account at 15 percent with two rows: 115 including tax 15 in centre 3, and 230 including tax 30 with PosRevenueID -1. The lookup holds centres 3 and 5. Today centre 3 gets a line of 115 with tax 15, centre 5 gets nothing, and the 230 is gone. What I want is the same 115 line plus a second one of 230 with tax 30 and an exclusive amount of 200, marked with PosRevenueID -1. The two then add up to 345 with tax 45, which is the whole group.

If the lookup in that example also held an entry with ID 0, today's result would be a 115 line and a 345 line, 460 in all. So adding a leftover line alone is not enough; I also have to keep non-positive lookup entries out of revCentres when mapping is on. Filtering with Where and ToList produces a fresh list, so the shared lookup is not altered. This does change what such a venue sees: the line that used to sum everything is replaced by one holding only the unmatched rows.

The simplest-looking alternative is to append the ID -1 pseudo-centre to the mapped list. That does not work as the condition stands, because a non-positive centre takes every row in the group, which is exactly the double count. I could teach the condition and the summing in the product, levy and expense branches to treat -1 differently depending on the mapping setting, but that means altering the same logic in three copies and keeping them aligned. I prefer to leave that grouping alone and handle the remainder once, after all transactions have been scanned for the tax entry.

To build the remainder I need the mapping each branch chose, not just its account, because the line takes its description, Pastel_InternalID and ExpenseTypeID from there. codesForTax keeps only the GL account strings. Looking the mapping up again by account could land on a different entry with another expense type, since several mappings may share an account. So I keep a second list, mapsForTax, next to codesForTax and fill it wherever an account is first taken. Each account enters codesForTax once per tax entry, so each mapping appears once as well, and no account can get two leftover lines under the same tax.

The leftover rows are then selected with the same three tests as revGrp, namely GLCode, TaxPercentage and TaxID, plus the requirement that no entry of revCentres has the row's PosRevenueID. That is the exact complement of the rows the positive centres claim, which is what guarantees that every row in a group lands on a line and is not claimed both by a centre and by the leftover line. When there are no leftovers, nothing is added, so a venue whose rows all have known centres gets no empty line.

The remainder step runs only when mapping is on. I read MapRevCentres once into mapCentres so that the choice of centres and the later step cannot disagree. With mapping off, revCentres is still the single pseudo-centre, the filter is not applied and the extra step is skipped, so those lines stay as they are. An empty lookup with mapping on now yields one leftover line per account instead of none, which I think is right.

On the extra line, -1 is the same marker the pseudo-centre already uses, so the code that turns lines into JSON probably treats it as a line with no centre and leaves the centre fields off. That deserves a check. The callers that receive the document through the ref list keep the same signature; they simply see more lines, and higher totals, where rows used to be lost. The leftover lines of a tax entry come after its centre lines, so the existing order among those is kept.

A test should pin down the example above with mapping on, expecting the 115 and 230 lines, and a variant where the second row carries centre 9, which the lookup lacks, expecting the same two amounts. A third case should put an ID 0 entry in the lookup and check that the total stays 345. With mapping off, the same rows should still give a single line of 345 with tax 45. It is also worth covering a levy or expense row as the first on its account, since each branch records its mapping separately.

@@ -104,8 +104,10 @@
                         List<KeyValuePair<int, double>> done = new List<KeyValuePair<int, double>>();
                         // With revenue-centre mapping off, a single pseudo-centre with ID -1
                         // stands in, so each GL group collapses into one line. With mapping on,
-                        // every POS revenue centre from the lookup is tried.
-                        List<SdlLookupElement> revCentres = SdlCache.ActiveVenue.MapRevCentres ? SdlCache.LuLookupPOSRevenueIDs.List : 
+                        // every POS revenue centre with a positive ID from the lookup is tried,
+                        // and rows that match none of them are picked up after the scan below.
+                        Boolean mapCentres = SdlCache.ActiveVenue.MapRevCentres;
+                        List<SdlLookupElement> revCentres = mapCentres ? SdlCache.LuLookupPOSRevenueIDs.List.Where(x => x.ID > 0).ToList() :
                             new List<SdlLookupElement>() { new SdlLookupElement() { ID = -1 } };
 
                         // Outer pass over the tax entries. For each entry, every loaded
@@ -122,6 +124,9 @@
                                 // set of lines within each entry, however many transactions share
                                 // that account.
                                 List<string> codesForTax = new List<string>();
+                                // The mapping that claimed each account in codesForTax, kept for
+                                // the rows without a known revenue centre.
+                                List<PastelMapping> mapsForTax = new List<PastelMapping>();
                                 for (int c = 0; c < trans.Count; c++)
                                 {
                                     List<PastelMapping> tmp = new List<PastelMapping>();
@@ -147,6 +152,7 @@
                                                     // expense rows that share the account and tax are
                                                     // therefore summed together.
                                                     codesForTax.Add(tmp[0].GLAccount);
+                                                    mapsForTax.Add(tmp[0]);
 
                                                     //GROUP BY GL CODES 
                                                     List<AccountingTransStruct> revGrp = trans.Where(x => x.GLCode == tmp[0].GLAccount && x.TaxPercentage == taxes[d].TaxPerc && x.TaxID == taxes[d].TaxID).ToList();
@@ -155,11 +161,11 @@
                                                         foreach (SdlLookupElement revCentre in revCentres)
                                                         {
                                                             // A centre with a positive ID gets a line only if
-                                                            // some grouped row carries that PosRevenueID. A
-                                                            // centre with an ID of zero or less always gets a
-                                                            // line summing every grouped row. Rows whose
-                                                            // PosRevenueID matches no positive centre are thus
-                                                            // counted only by such a non-positive centre.
+                                                            // some grouped row carries that PosRevenueID. The
+                                                            // ID -1 pseudo-centre, used only with mapping off,
+                                                            // always gets a line summing every grouped row.
+                                                            // With mapping on, rows that match no centre get
+                                                            // their own line after the scan.
                                                             if(!(revCentre.ID > 0) || revGrp.Any(x => x.PosRevenueID == revCentre.ID))
                                                             {
                                                                 // The line starts at zero and takes its tax fields
@@ -215,6 +221,7 @@
                                                 if (codesForTax.Contains(tmp[0].GLAccount) == false)
                                                 {
                                                     codesForTax.Add(tmp[0].GLAccount);
+                                                    mapsForTax.Add(tmp[0]);
 
 
                                                     //GROUP BY GL CODES 
@@ -265,6 +272,7 @@
                                             if (!SdlCache.ListIsNullOrEmpty(tmp) && codesForTax.Contains(tmp[0].GLAccount) == false)
                                             {
                                                 codesForTax.Add(tmp[0].GLAccount);
+                                                mapsForTax.Add(tmp[0]);
 
                                                 //GROUP BY GL CODES 
                                                 List<AccountingTransStruct> revGrp = trans.Where(x => x.GLCode == tmp[0].GLAccount && x.TaxPercentage == taxes[d].TaxPerc && x.TaxID == taxes[d].TaxID).ToList();
@@ -303,6 +311,37 @@
 
                                             }
                                         }
+                                    }
+                                }
+
+                                //ROWS WITHOUT A KNOWN REVENUE CENTRE
+                                // With mapping on, rows whose PosRevenueID is missing or not in the
+                                // lookup belong to none of the centre lines above. They are summed
+                                // into one line per GL account that is not tied to any centre.
+                                if (mapCentres)
+                                {
+                                    foreach (PastelMapping taxMap in mapsForTax)
+                                    {
+                                        List<AccountingTransStruct> noCentre = trans.Where(x => x.GLCode == taxMap.GLAccount && x.TaxPercentage == taxes[d].TaxPerc && x.TaxID == taxes[d].TaxID
+                                            && !revCentres.Any(r => r.ID == x.PosRevenueID)).ToList();
+                                        if (SdlCache.ListIsNullOrEmpty(noCentre))
+                                            continue;
+
+                                        var tmpl = new AccountingLineItem
+                                        {
+                                            Amount = noCentre.Sum(x => x.Amount),
+                                            TaxAmount = noCentre.Sum(x => x.TaxAmount),
+                                            TaxID = taxes[d].TaxID,
+                                            TaxTypeID = taxes[d].TaxTypeID,
+                                            GLCode = taxMap.GLAccount,
+                                            GLDescription = taxMap.GLAccountDescription,
+                                            Pastel_InternalID = taxMap.Pastel_InternalID,
+                                            TaxPerc = taxes[d].TaxPerc,
+                                            ExpenseTypeID = taxMap.ExpenseTypeID,
+                                            PosRevenueID = -1
+                                        };
+                                        tmpl.AmountExl = tmpl.Amount - tmpl.TaxAmount;
+                                        creditNotes.Add(tmpl);
                                     }
                                 }
 
